The skill tree checks depend on bare numbers that the reader has to decode. The value -1 means an empty cell in the tree matrix but a hidden prerequisite in the level checks, the cell count 63 is typed out three times, and the same lookup of a skill by id is written out in both checks, inside nested conditions. Make the code say what these values and tests mean, so the tree size or a rule can be changed safely in one place. Results, messages and the matrix contents must stay exactly as they are.

The trouble here is readability, not a wrong result. The literal -1 does two unrelated jobs. In GetSkillMaps it fills every cell of the matrix that has no skill, and in GetConditions and ErrorCheck it is compared with pr.level to tell a hidden prerequisite from one that names a level to reach. Nothing in the comparisons says which meaning applies, and a search for -1 finds both mixed together.

The number 63 has a similar problem. It sizes the array, bounds the loop that fills it, and guards the loop that places the character's skills. The summary on SkillMaps speaks of a 7 by 9 tree, and the reader has to multiply to connect that with the code. If the tree grew and one of the three were missed, the result would be unfilled cells holding 0, skills silently left out, or an index past the end of the array. One name for all three removes that trap.

I put the cell count and the empty value on SkillMaps, because they describe its matrix. Writing the count as 7 * 9 keeps the shape from the summary in sight. They are public, like the fields beside them, so code that reads the matrix can use the same name for an empty cell. SkillEditControl and skillEditIconPanelHandler both fetch these maps; whether they compare cells with a literal -1 still has to be checked, but such a comparison keeps working, since the value is the same. The marker for a hidden prerequisite is a separate private constant on the outer class, even though it is also -1. Sharing one constant would preserve the very confusion I want to remove.

I considered changing the representation instead, for instance a nullable id per cell or a boolean on the prerequisite. Either would express the idea more strongly. But matrix is an int array that callers receive, and the level of a prerequisite probably comes from game data that is stored somewhere. Naming the existing values gives most of the clarity without touching either of those.

The second awkward thing is the shape of the two prerequisite loops. Each tests the level, opens a block, looks the skill up with Find, and then tests the result in another nested block. The rule is buried three levels deep. I want each loop to hold a single condition: hidden and not learned in GetConditions, not hidden and below the level in ErrorCheck. The lookup goes into one small method, and each question about the found skill gets a method of its own.

The two loops treat a missing skill differently, and that is the point where careless merging would change behaviour. In GetConditions, d == null leads to false, so an unknown hidden prerequisite blocks the skill. In ErrorCheck the inner test requires d != null, so an unknown prerequisite is passed over. A single helper returning a level, with 0 for a missing skill, would turn the second case into an error for any required level above 0. That is why I keep IsLearned and IsBelowLevel apart, and give each a short comment stating what a missing skill means.

The inverted test needs a check too. The present code returns false when d == null || d.level <= 0; IsLearned returns d != null && d.level > 0, which is its exact negation, and the loop negates it back. A prerequisite at level 0 therefore still counts as not learned. In ErrorCheck the comparison stays a strict less-than, so a skill exactly at the required level passes.

Take a skill with one hidden prerequisite, id 12 and level -1, while skill 12 is at level 0. Today the loop finds skill 12, sees d.level <= 0 and returns false. Afterwards pr.level equals HiddenLevel, IsLearned(12) is false, and the method returns false again. With skill 12 at level 1, both forms go through the loop and return true. If instead the prerequisite asks for level 3 and skill 12 is at level 2, ErrorCheck gives "Prerequisite skill level too low." both before and after.

For the matrix, suppose character 2 owns skills 4, 9 and 15, in that order in SkillData. The present code yields an array of 63 cells starting 4, 9, 15 and followed by sixty cells of -1, with file set to "skilltree02". The new names have the same values, so the array and the string are identical. A character with more than 63 skills still has the surplus dropped by the n < SkillMaps.CellCount guard.

I leave the two loops in GetSkillMaps and both foreach loops over sk.premise as loops. A query could replace them, but the loops are not what obscures the rule once the conditions are named, and the early returns read well. GetConditions no longer needs its local list, because FindSkill reads gd.userData.SkillData itself. With that local gone, the import of System.Collections.Generic probably has no other use here, so it goes too.

A test should pin the cases that could drift apart: a missing prerequisite, which must block in GetConditions and be ignored in ErrorCheck; a hidden prerequisite at level 0 and at level 1; a shown one just below and exactly at its required level; and a hidden one that is not learned, which ErrorCheck must not report. For the map, the useful cases are a character with no skills, where all 63 cells are -1, and one with more than 63. No signature or message changes, so the calls from the control and the panel handler compile and behave as they do now.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using CoreSystem;
 
 namespace Conditions
@@ -8,14 +7,23 @@
     /// </summary>
     internal class SkillEditConditions
     {
+        /// <summary>
+        /// The level of a prerequisite that is hidden: it names no level to reach, the skill
+        /// only has to be learned.
+        /// </summary>
+        private const int HiddenLevel = -1;
+
         private gameDatas gd;
 
         /// <summary>
-        /// A 7 by 9 tree: matrix holds a skill id per cell, -1 for an empty cell; file is the
-        /// background image under skilltree/.
+        /// A 7 by 9 tree: matrix holds a skill id per cell, EmptyCell where there is none; file
+        /// is the background image under skilltree/.
         /// </summary>
         public class SkillMaps
         {
+            public const int CellCount = 7 * 9;
+            public const int EmptyCell = -1;
+
             public int[] matrix;
             public string file;
         }
@@ -31,16 +39,16 @@
         public SkillMaps GetSkillMaps(int id)
         {
             SkillMaps ss = new SkillMaps();
-            ss.matrix = new int[63];
+            ss.matrix = new int[SkillMaps.CellCount];
             ss.file = string.Format("skilltree{0:00}", id);
-            for (int i = 0; i < 63; i++)
+            for (int i = 0; i < SkillMaps.CellCount; i++)
             {
-                ss.matrix[i] = -1;
+                ss.matrix[i] = SkillMaps.EmptyCell;
             }
             int n = 0;
             foreach (SkillDataSet sd in gd.userData.SkillData)
             {
-                if (sd.characters == id && n < 63)
+                if (sd.characters == id && n < SkillMaps.CellCount)
                 {
                     ss.matrix[n++] = sd.id;
                 }
@@ -54,21 +62,16 @@
         /// </summary>
         public bool GetConditions(int id)
         {
-            List<SkillDataSet> skl = gd.userData.SkillData;
-            SkillDataSet sk = skl.Find(a => a.id == id);
+            SkillDataSet sk = FindSkill(id);
             if (sk == null)
             {
                 return false;
             }
             foreach (Premise pr in sk.premise)
             {
-                if (pr.level == -1)
+                if (pr.level == HiddenLevel && !IsLearned(pr.id))
                 {
-                    SkillDataSet d = skl.Find(a => a.id == pr.id);
-                    if (d == null || d.level <= 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
@@ -88,13 +91,9 @@
             }
             foreach (Premise pr in sk.premise)
             {
-                if (pr.level != -1)
+                if (pr.level != HiddenLevel && IsBelowLevel(pr))
                 {
-                    SkillDataSet d = gd.userData.SkillData.Find(a => a.id == pr.id);
-                    if (d != null && d.level < pr.level)
-                    {
-                        return "Prerequisite skill level too low.";
-                    }
+                    return "Prerequisite skill level too low.";
                 }
             }
             if (sk.penLevel > 0 && sk.penLevel > ch.level)
@@ -103,5 +102,28 @@
             }
             return string.Empty;
         }
+
+        private SkillDataSet FindSkill(int id)
+        {
+            return gd.userData.SkillData.Find(a => a.id == id);
+        }
+
+        /// <summary>
+        /// A skill missing from SkillData counts as not learned.
+        /// </summary>
+        private bool IsLearned(int id)
+        {
+            SkillDataSet d = FindSkill(id);
+            return d != null && d.level > 0;
+        }
+
+        /// <summary>
+        /// A skill missing from SkillData does not count as below the level.
+        /// </summary>
+        private bool IsBelowLevel(Premise pr)
+        {
+            SkillDataSet d = FindSkill(pr.id);
+            return d != null && d.level < pr.level;
+        }
     }
 }
